A subclass of the range wrapper can change chosen members, but the change is lost as soon as a caller navigates: the ranges returned by Cells, Columns, Rows, CurrentRegion, MergeArea and the indexer, and the items met while enumerating, are the wrapped range's own objects. A subclass that wants its behaviour to carry over has to override each of those members itself. Give subclasses one overridable point, named WrapRange, that decides what those members and enumeration hand out. Subclasses that do not use it must keep getting the same ranges, in the same order. Areas stays as it is.

RangeWrapper exists so that a subclass can alter a few members of a range and inherit the rest. That works for members read directly on the wrapper. It stops working one step further on, because Cells, Columns, CurrentRegion, MergeArea, Rows and the indexer each return the inner range's result directly, and GetEnumerator returns the inner range's enumerator. The comments say so openly: reading through Cells bypasses any subclass override, and enumeration yields no wrapper instances.

The cause is simply that nothing sits between the inner result and the caller. A subclass that wants its override to hold for derived ranges must override six navigation members plus GetEnumerator, and repeat the same wrapping step in each. Forgetting one of them gives no compile error, only a range that quietly behaves like the plain one, which is an unpleasant thing to track down in an export.

Take a subclass that overrides Text to return upper case, over an inner range whose Rows result has the text "abc". Today the wrapper's Rows returns the inner object, so Rows.Text gives "abc" although the subclass says otherwise. With the new hook overridden to build another instance of that subclass, Rows.Text gives "ABC". If the subclass leaves the hook alone, Rows is still the very same inner object and the text is still "abc".

So I want one protected virtual method, WrapRange, that receives the inner result and returns what the caller should see, with a base version that returns its argument. The six navigation members go through it. Existing subclasses do not need to change, and a new one opts in by overriding a single method instead of seven members.

I considered a constructor flag that turns wrapping on. It does not fit, because RangeWrapper is abstract and has no idea which subclass to instantiate or which extra arguments its constructor needs. Only the subclass can build the replacement, so the decision has to be a method it supplies. A flag next to that method would add a second switch saying the same thing.

A navigation member may well return null for some ranges; I cannot rule it out for CurrentRegion or MergeArea from the forwarding alone. A hook that blindly builds a wrapper would then turn null into a non-null object that fails at its first member, and a caller testing for null would be misled. I therefore put a small private method, WrapResult, in front of the hook. It returns null for null and calls WrapRange otherwise, so a subclass author never has to think about it.

Enumeration needs more care than the properties. An iterator method with yield would be the shortest form, but its Reset throws NotSupportedException, whereas today Reset does whatever the inner enumerator does. It would also put off the call to the inner GetEnumerator until the first MoveNext. I prefer a small nested enumerator that forwards MoveNext and Reset and translates only Current, with the inner enumerator still obtained straight away.

Current also has a contract: it should keep returning the same object until the position moves. If a subclass builds a new wrapper on every read, two reads at the same position would give two different instances. So the nested enumerator remembers the object for the current position and forgets it in MoveNext and Reset. For a range of three cells with one read each, the hook runs three times; reading Current twice on the second cell still runs it only once for that cell.

That memory is filled only after the inner Current has returned and the hook has finished. If the inner enumerator throws because MoveNext has not been called yet, or because it is past the end, the exception reaches the caller as before and nothing stale is kept. The next read asks the inner enumerator again.

The element type is plain object, and I should not assume every item is a range. Items that are ranges go through WrapResult, and anything else passes through untouched. The foreach statement also disposes an enumerator that implements IDisposable, so the nested class implements it and passes the call on when the inner enumerator supports it. Otherwise a disposable inner enumerator would lose its clean-up.

There is one difference that a caller could detect without overriding the hook: the enumerator object itself is now the nested class rather than the inner range's own. The items and their order are the same, and so is Reset. Only code that casts the enumerator to a concrete type would notice, and I consider that unlikely. ColumnRangeSet and RowSequence both derive from RangeWrapper and override GetEnumerator, so their own enumeration stays in charge. If either calls the base version, it gets the same items.

Areas is deliberately left out. It hands back a list, and covering it would mean either copying the list, which loses any link to the inner one, or writing a whole list adapter. Neither is worth it for this need, so the comment on the hook states that Areas returns the inner list itself. A subclass author then knows where the reach of the hook ends and can override Areas separately.

Some existing comments become false and have to follow. The header says that members returning ranges hand back unwrapped objects to which overrides do not apply, the comment on Cells says its result bypasses overrides, and the one on GetEnumerator says no wrappers are yielded. I reword all three around WrapRange. The comment over the indexer, about indices passing through unchanged, remains correct, because only the result is translated. One thing still has to be checked when a subclass first opts in: whether the spreadsheet library accepts a wrapper wherever callers pass such a derived range back to it.

A test should use a small subclass over a stub range. Without an override, each of the six members should return the same reference as the stub, and enumeration should yield the stub's items in order. With an override, each should return the wrapper type, a null from the stub should stay null without the hook being called, and two reads of Current at one position should give the same instance. A further case should check that a non-range item passes through, and that Reset and Dispose reach the stub's enumerator.

@@ -2,8 +2,9 @@
  * Abstract pass-through over another Range: every member shown forwards to the wrapped instance,
  * for reads and writes alike, so a subclass can change chosen members and inherit the rest. The
  * wrapper holds no state beyond that reference, so changes to cell data, formatting, merges and
- * outlines all land on the wrapped range. Members that return ranges hand back the inner range's
- * own objects, which are not wrapped, so a subclass's overrides do not apply to them.
+ * outlines all land on the wrapped range. Members that return a range, and enumeration, pass each
+ * result through WrapRange, which hands back the inner range's own object unless a subclass
+ * overrides it to return a wrapper.
  */
 using GrapeCity.SharpCells;
 using GrapeCity.SharpCells.Implementation;
@@ -70,14 +71,38 @@
 		}
 
 		/// <summary>
-		/// Like Columns, Rows, CurrentRegion, MergeArea and the indexer, this returns the inner
-		/// range's result directly, so reading through it bypasses any subclass override.
+		/// Decides what callers receive for each range that Cells, Columns, CurrentRegion, MergeArea,
+		/// Rows, the indexer and enumeration obtain from the wrapped range. This version returns the
+		/// inner object itself; override it to return a wrapper, so that a subclass's overrides
+		/// reach those ranges too. It is never called with null. Areas does not use it and returns
+		/// the inner list itself.
+		/// </summary>
+		protected virtual GrapeCity.SharpCells.MSApi.Range WrapRange(GrapeCity.SharpCells.MSApi.Range result)
+		{
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps a null result null, so that WrapRange only has to deal with real ranges.
+		/// </summary>
+		private GrapeCity.SharpCells.MSApi.Range WrapResult(GrapeCity.SharpCells.MSApi.Range result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			return WrapRange(result);
+		}
+
+		/// <summary>
+		/// Like Columns, Rows, CurrentRegion, MergeArea and the indexer, this passes the inner
+		/// range's result through WrapRange.
 		/// </summary>
 		public override GrapeCity.SharpCells.MSApi.Range Cells
 		{
 			get
 			{
-				return range.Cells;
+				return WrapResult(range.Cells);
 			}
 		}
 
@@ -93,7 +118,7 @@
 		{
 			get
 			{
-				return range.Columns;
+				return WrapResult(range.Columns);
 			}
 		}
 
@@ -122,7 +147,7 @@
 		{
 			get
 			{
-				return range.CurrentRegion;
+				return WrapResult(range.CurrentRegion);
 			}
 		}
 
@@ -188,11 +213,79 @@
 		}
 
 		/// <summary>
-		/// Enumeration yields whatever the wrapped range yields, not wrapper instances.
+		/// Enumeration follows the wrapped range's order; each range it yields goes through
+		/// WrapRange, and any other item is yielded as it is.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			return range.GetEnumerator();
+			return new WrappingEnumerator(this, range.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Forwards to the wrapped range's enumerator and translates only Current.
+		/// </summary>
+		private sealed class WrappingEnumerator : System.Collections.IEnumerator, System.IDisposable
+		{
+			private readonly RangeWrapper owner;
+			private readonly System.Collections.IEnumerator inner;
+
+			/// <summary>
+			/// The item already handed out for this position, kept so that repeated reads of
+			/// Current return the same object even if WrapRange creates a new one per call.
+			/// </summary>
+			private object current;
+			private bool hasCurrent;
+
+			public WrappingEnumerator(RangeWrapper owner, System.Collections.IEnumerator inner)
+			{
+				this.owner = owner;
+				this.inner = inner;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if (!hasCurrent)
+					{
+						object item = inner.Current;
+						if (item is GrapeCity.SharpCells.MSApi.Range)
+						{
+							item = owner.WrapResult((GrapeCity.SharpCells.MSApi.Range)item);
+						}
+						current = item;
+						hasCurrent = true;
+					}
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				ForgetCurrent();
+				return inner.MoveNext();
+			}
+
+			public void Reset()
+			{
+				ForgetCurrent();
+				inner.Reset();
+			}
+
+			public void Dispose()
+			{
+				System.IDisposable disposable = inner as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+
+			private void ForgetCurrent()
+			{
+				current = null;
+				hasCurrent = false;
+			}
 		}
 
 		public override GrapeCity.SharpCells.BooleanWrapper HasFormula
@@ -314,7 +407,7 @@
 		{
 			get
 			{
-				return range[rowIndex,columnIndex];
+				return WrapResult(range[rowIndex,columnIndex]);
 			}
 		}
 
@@ -332,7 +425,7 @@
 		{
 			get
 			{
-				return range.MergeArea;
+				return WrapResult(range.MergeArea);
 			}
 		}
 
@@ -440,7 +533,7 @@
 		{
 			get
 			{
-				return range.Rows;
+				return WrapResult(range.Rows);
 			}
 		}
 
